The API client only learns its base address from the MIJNSPORTPASPOORT_API environment variable or a built-in fallback. There is no way to point one client instance at a different backend, for example a test server. Endpoint building is also fragile. A host configured without a trailing slash, or a resource written with a leading slash, produces a broken URL, such as a missing separator or a double slash. Subclasses should be able to choose the host when they are created. Host and resource should join into a correct URL regardless of how the slashes are written.

The base address now comes from a private readonly field, `Host`. Its initializer reads `MIJNSPORTPASPOORT_API` and falls back to the hard-coded API address when the variable is null. `GetEndpoint` returns `Host + resource`, and the comment above the field asks callers to leave the leading slash off the resource. Every endpoint in the program follows that rule today, with calls like `Client.Get("user/info")` and `Client.GetData($"user/{id}/avatar")`. `AuthenticatedApiClient` passes the result of `GetEndpoint` into `new Uri(...)` when it builds a request.

This design has two gaps. First, the host is fixed for the whole process by an environment variable. A subclass or a test cannot say "talk to this address" without changing process state that every other client also reads. Second, the join relies on a convention that nothing enforces. Suppose someone sets the variable to "https://app-backend.example/api" without the trailing slash. Then `GetEndpoint("user/info")` gives "https://app-backend.example/apiuser/info", which is a different path on the server. The other mistake goes the other way. A resource written as "/user/rpe/all" against the default host gives "https://app-backend.example/api//user/rpe/all", and whether that works depends on the server.

The host should be chosen at construction time. Instance configuration belongs in the constructor, and keeping `Host` readonly means it cannot drift after requests have started. I will add a protected constructor that takes a host. I will also add an explicit protected parameterless constructor that chains to it with null. The parameterless one matters: once a class declares any constructor, the compiler no longer supplies the implicit default. `AuthenticatedApiClient` derives from `Client` and probably relies on the implicit base call, so it must keep compiling unchanged. I considered a settable property instead. I prefer not to have one, because it would let the address change halfway through a session while the shared `HttpClient` keeps running.

A null or blank host passed to the new constructor falls back in the same order as today: the environment variable first, then the built-in address. So the parameterless path behaves exactly as before for a normal configuration. One small difference is intentional. If the environment variable exists but is blank, the old code used an empty host. That produced a relative string that `new Uri` would reject later. The new code treats blank the same as missing and uses the default. I will pull the variable name and the default address into private constants, so the fallback reads once and the literal values stay exactly as they are.

I will validate an explicit host with `Uri.TryCreate(..., UriKind.Absolute, ...)` and throw an `ArgumentException` naming `host` if it is not absolute. A caller who passes an address deliberately should learn at construction that it is wrong, not at the first request. I will not add that check to the environment-variable path. Doing so would move a failure that today happens at request time into object construction, which is a change nobody asked for.

Normalization of the host happens once, in the constructor, through a small static helper. It trims whitespace, strips any trailing slashes and appends exactly one. "https://app-backend.example/api", "https://app-backend.example/api/" and "https://app-backend.example/api//" all become "https://app-backend.example/api/". Doing this once means `GetEndpoint` only has to handle the resource side.

`GetEndpoint` stays public and virtual with the same signature, so overrides and callers are unaffected. It will strip leading slashes from the resource before appending it. With the default host, "user/info" still gives "https://app-backend.example/api/user/info", character for character. That is what every current call site gets, so none of them changes behaviour. "/user/info" now gives the same URL instead of a double slash.

A null or empty resource deserves a look. Today `Host + null` is simply the host, and `Host + ""` is too. I will keep that with an explicit early return of `Host`, which also avoids calling `TrimStart` on null. Query strings and path segments after the leading slashes are untouched, because `TrimStart('/')` only removes slashes at the very beginning. A resource such as "user/rpe/all?page=2" passes through as written.

I am deliberately not touching `GetClient` or `ParseResponse`. The host has no effect on how the `HttpClient` is built, since requests carry absolute URIs from `GetEndpoint`. Response parsing is unrelated to addressing. `PrivacyURL` is a separate static website link, not an API host, so it stays as it is.

Two comments need updating because they become false. The class summary should say the host is configurable. The summary on `Host` must drop the instruction that resources have no leading slash, and instead describe the fallback order and the single-slash guarantee. The new constructors get short summaries in the file's existing style.

A test should pin down the join on both sides. A minimal subclass of `Client` with stubbed abstract members, built with "https://app-backend.example/api", should return "https://app-backend.example/api/user/info" from `GetEndpoint("/user/info")` and from `GetEndpoint("user/info")`. `GetEndpoint(null)` on that instance should return the host with its single trailing slash. Passing "not a url" to the constructor should throw `ArgumentException`. A parameterless construction with the environment variable unset should still produce endpoints under the default address.

@@ -8,16 +8,19 @@
 namespace MijnSportpaspoort.Api
 {
     /// <summary>
-    /// Base client: host, one shared HttpClient, and parsing of JSON responses into ApiResponse.
+    /// Base client: a configurable host, one shared HttpClient, and parsing of JSON responses into ApiResponse.
     /// </summary>
     public abstract class Client : IApiClient
     {
+        private const string HostVariable = "MIJNSPORTPASPOORT_API";
+        private const string DefaultHost = "https://app-backend.example/api/";
+
         /// <summary>
-        /// Read from the environment variable MIJNSPORTPASPOORT_API, with a fallback. The resource
-        /// is appended directly, so it has no leading slash: "user/info" becomes host +
-        /// "user/info".
+        /// Taken from the host passed to the constructor, otherwise from the environment variable
+        /// MIJNSPORTPASPOORT_API, with a fallback. It always ends with exactly one slash, so a
+        /// resource may be written as "user/info" or "/user/info": both become host + "user/info".
         /// </summary>
-        private readonly string Host = Environment.GetEnvironmentVariable("MIJNSPORTPASPOORT_API") ?? "https://app-backend.example/api/"; 
+        private readonly string Host; 
         private HttpClient client; 
         public static string PrivacyURL = "https://app-website.example/privacy-policy/"; 
         
@@ -25,6 +28,36 @@
         public abstract Task<ApiResponse> Post(string resource, FormUrlEncodedContent payload = null);
         public abstract Task<ApiResponse> Post(string resource, byte[] stream, string name, string filename = "file");
         public abstract Task<byte[]> GetData(string resource);
+
+        /// <summary>
+        /// Client for the host in MIJNSPORTPASPOORT_API, or the fallback host
+        /// </summary>
+        protected Client() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Client for the given host. A null or blank host falls back to MIJNSPORTPASPOORT_API
+        /// and then to the fallback host.
+        /// </summary>
+        protected Client(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                host = Environment.GetEnvironmentVariable(HostVariable);
+
+                if (string.IsNullOrWhiteSpace(host))
+                {
+                    host = DefaultHost;
+                }
+            }
+            else if (!Uri.TryCreate(host.Trim(), UriKind.Absolute, out _))
+            {
+                throw new ArgumentException("Host must be an absolute URL", nameof(host));
+            }
+
+            Host = NormalizeHost(host);
+        }
         
         /// <summary>
         /// Parse response 
@@ -92,7 +125,20 @@
 
         public virtual string GetEndpoint(string resource)
         {
-            return Host + resource;
+            if (string.IsNullOrEmpty(resource))
+            {
+                return Host;
+            }
+
+            return Host + resource.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Make sure the host ends with exactly one slash 
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            return host.Trim().TrimEnd('/') + "/";
         }
     }
 }
